The parameter factory table for mic-capable analogue inputs is fixed, so a driver that needs a different factory for one identifier has to repeat the whole table. Let whoever creates the lookup supply replacement factory types for chosen identifiers, with all other identifiers keeping their standard factory. Creating it without arguments must behave as today, and replacements must never leak into other instances. A null set of replacements, a null factory type, or an identifier that has no standard entry should be refused at construction with an argument exception.

The ParameterFactories property returns one private static dictionary, and the header comment says that this dictionary is created once for the type and shared by all instances. Every instance therefore gives the same fourteen answers. That suits the standard input, but a variant that differs in a single control has no way to say so. The property is protected and the table private, so the code that creates the lookup can only take the mapping whole or write a second one beside it, and two long tables that should agree on thirteen entries will drift apart.

The natural place for the choice is construction, because the property has no argument and is read by the base class. I add a constructor that takes a dictionary from identifier to factory type, and keep an explicit parameterless one, since C# stops supplying the implicit one as soon as another exists. DriverComposer creates the lookup with no arguments, and that call has to go on compiling and getting the shared table.

Keying the replacements by identifier follows from the table itself. Its comment points out that Ownership, Phantom and Pad all use SwitchParameterFactory and are told apart only by identifier. A rule such as "swap this factory type for that one" would hit all three when someone means only Pad. I also decide against handing out the static dictionary for callers to modify: one driver's replacement would then alter every other instance. Instead the new constructor copies the table and writes into the copy, so the cost of a second dictionary falls only on instances that ask for replacements.

Take LedFlash as an example. Today it maps to LatchingFlagDeviceParameter.Factory in every instance, whatever the creator would prefer. With a replacement set holding LedFlash and typeof (SwitchParameterFactory), the new instance's table gives SwitchParameterFactory for LedFlash and still gives LocalOwnershipStateDeviceParameter.Factory for LocalOwnershipState. An instance created without arguments, before or after, still gives LatchingFlagDeviceParameter.Factory for LedFlash. An empty replacement set is legal and yields a copy equal to the standard table.

The feature replaces entries and does not extend the set, so an identifier without a standard entry is rejected with an ArgumentException naming it. Accepting it silently would hide a mistake in the caller's set. A null factory type gets the same exception class, because otherwise it would sit in the table and fail far from its cause, and a null set gives ArgumentNullException. I do not check that a supplied type really is a suitable factory: the table holds plain Type values today and makes no such check for its own entries either.

Initialisation order deserves care. The getter now reads an instance field, and if the base constructor happens to read ParameterFactories, a field assigned only in a constructor body would still be null at that point. Giving the field the static table as its initialiser avoids this, since field initialisers run before the base constructor. For the replacement constructor, a base that keeps the dictionary it read during its own construction would miss the replacements. It probably reads the property on demand, but that still has to be checked.

The comments that promise one shared table become false for instances with replacements, so the header and the remark in the getter need adjusting, and the table's own summary should say that it is never written to. Tests should pin down that the parameterless form keeps all fourteen pairs, that a replacement changes only its own identifier, that a second default instance is unaffected, that changing the caller's dictionary afterwards has no effect, and that each of the three bad inputs is refused.

@@ -4,7 +4,8 @@
  * generic ParameterFactoryLookup base. Its fourteen entries cover naming, reset, metering and
  * overload, the ownership entries, and the LED flash flag. They also cover the mic-specific
  * controls for input mode, gain, phantom, pad and buffer size. The static dictionary is created
- * once for the type and shared by all instances.
+ * once for the type and shared by all instances, except those created with replacement factories,
+ * which hold their own copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// Three on/off identifiers, Ownership, Phantom and Pad, all use SwitchParameterFactory, so
         /// they are told apart by identifier rather than by factory type. InputMode alone uses a
         /// nested factory named ParameterFactory instead of Factory.
+        /// This is the standard table. Replacements go into a copy and are never written here.
         /// </summary>
         private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> s_parameterFactories =
             new Dictionary<AnalogueInputWithMicParameterId, Type>
@@ -48,13 +50,46 @@
                     {AnalogueInputWithMicParameterId.LedFlash, typeof (LatchingFlagDeviceParameter.Factory)}
                 };
 
+        // Set by initialiser so that it is already valid while the base constructor runs.
+        private readonly Dictionary<AnalogueInputWithMicParameterId, Type> m_parameterFactories = s_parameterFactories;
+
+        /// <summary>
+        /// Creates a lookup that uses the standard factory for every identifier.
+        /// </summary>
+        public AnalogueInputWithMicParameterFactoryLookup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that uses the given factory types in place of the standard ones.
+        /// Identifiers that are not in <paramref name="replacements"/> keep their standard factory.
+        /// </summary>
+        public AnalogueInputWithMicParameterFactoryLookup(
+            IDictionary<AnalogueInputWithMicParameterId, Type> replacements)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+
+            var factories = new Dictionary<AnalogueInputWithMicParameterId, Type>(s_parameterFactories);
+            foreach (var replacement in replacements)
+            {
+                if (!s_parameterFactories.ContainsKey(replacement.Key))
+                    throw new ArgumentException("No standard factory to replace for " + replacement.Key, "replacements");
+                if (replacement.Value == null)
+                    throw new ArgumentException("No factory type given for " + replacement.Key, "replacements");
+
+                factories[replacement.Key] = replacement.Value;
+            }
+            m_parameterFactories = factories;
+        }
+
         /// <summary>
         /// Parameter Factory Lookup
         /// </summary>
         protected override Dictionary<AnalogueInputWithMicParameterId, Type> ParameterFactories
         {
-            // Returns the shared static table itself.
-            get { return s_parameterFactories; }
+            // Returns the shared static table itself, or this instance's copy if it has replacements.
+            get { return m_parameterFactories; }
         }
     }
 }
